The play-to-menu helper in the game tests can only ever take the first choice. Any test that wants a different branch has to tap and pick by hand, counting acts, so a whole game down a non-first branch is never checked from menu to menu. The helper should accept the picks a test wants, use them in order at each choice, and fall back to the first choice after that. It should also fail when a requested pick is not on offer, or is never used before the menu returns, so a branch test cannot quietly pass on the wrong path.

PlayToMenu drives a game from wherever the scene stands until "[ MENU ]" appears in the accumulated text, with a cap of 50 acts. At every act it looks at whether the first choice button is active. If it is, it plays "1", and if not it plays the empty string, which taps. The result is that every game it plays goes down the first branch at every choice point. The one test that uses it, the five-game season test, relies on exactly that, and it asserts that "jogger" never shows.

Every other branch is reached by hand. APickShowsTheChoicesThatItsBranchOffers taps twice and then plays "1". AggroCarriesIntoTheNextStory taps twice, plays "1", plays "2", and then looks two taps ahead. AnEpilogueFollowsItsStoryAndAnUnknownNameFallsBackToFled taps twice, plays "2", and then taps three more times. Each of these hard-codes how many taps lie between choices, and none of them but the epilogue test follows its branch all the way back to the menu the way the season test does. So the bark branch and the bite branch are only checked in fragments.

The gap is a missing option on the helper itself. PlayToMenu should take the picks a test wants and use them at the choice points in order. Once they run out, it should go back to the first choice, so the tail of the game still plays through without the test having to know how many choices remain. I make the parameter a params string array. A bare PlayToMenu() then gets an empty array and behaves exactly as today, and the season test keeps its current meaning without any change.

I could instead take a single number for the choice to use everywhere. But that would not express "lick, then bark", which is the path the aggro test walks. A function deciding each pick would be more general but heavier than these tests need. An ordered list that falls back to "1" matches how the existing hand-written tests think about a path: a few early decisions, then the default.

A list of picks brings two new ways to go wrong silently, and the helper should catch both. The first is a pick that names a button that is not showing. The helper then plays something the story may reject or read differently, and the assertions afterwards run against a path nobody asked for. Before playing a pick, I parse it as a number counted from 1 and assert that choiceButtons at that index minus one is active. The message carries the text shown so far. If the index runs past the buttons, the indexer throws, and the test fails anyway. The default "1" passes through the same check. That check is trivially true for it, because the helper only picks when button 0 is active.

The second silent failure is a pick that is never used. This happens when the story reaches the menu, or hits the 50-act cap, before all the requested choice points have come up. The test would then be asserting on a shorter path than it meant to. After the loop, the helper asserts that the count of used picks equals picks.Length. With no picks given, both numbers are 0, so the season test cannot be affected by this check either.

Here is how the two versions compare. Today, every call plays "1" at every choice, so to bark a test must write the sequence out act by act. With the new lines, PlayToMenu("1", "2") taps until the first choice buttons appear, which is after the second act, as the existing tests show. It plays "1" there, giving "Mike laughs." and the wag-or-bark choices. It then plays "2" at the next choice, and plays "1" for any later choice until "[ MENU ]" shows. At the end, used is 2 and picks.Length is 2, so the final assertion holds.

For the opposite case, PlayToMenu with fifty "1" picks can never succeed. The first act after Begin is a tap from the menu, because the choice buttons only come up two acts in. So at most 49 of the 50 acts can be picks, and the used-count assertion must fail. That gives a deterministic test of the helper's own guard. I wrap the call in Assert.ThrowsAny<Exception>, because an xUnit assertion failure is an exception. Enumerable.Repeat comes from System.Linq, which the file already imports.

The new cases follow the branches the file already knows about. For the bark branch, I play two games in a row on the same scene, each from the menu the previous one left, as the season test does. I assert in order "=== Puppy ===", "1) Lick his hand", "Mike laughs.", "2) Bark at him", "A jogger steps away", "[ MENU ]" and "music: none". The aggro test shows the jogger within two taps of the bark, and the season test shows that "music: none" follows the menu.

I deliberately do not assert that "Good dog." is absent on the bark path. Nothing in the file says that line is exclusive to the wag branch. I also do not assert whether aggro survives into the next game, because the file says nothing about that either.

For the bite branch, I reuse the bogus epilogue from the epilogue test. I do not know what the real abandoned ending shows, but with the stub the sequence is known: "Mike puts you back in the box.", "Left behind.", "You are free.", "[ MENU ]". Through PlayToMenu("2") this becomes a menu-to-menu check, and it also opens with "=== Puppy ===" and "2) Bite his hand". Because the existing test reaches the menu within three taps of the bite, I can also assert that "=== Grown Dog ===" never shows on this path.

To avoid copying the long ink JSON into a second test, I move it into a const string on the class. The existing epilogue test then builds its TextAsset from that const. Its text and its assertions stay identical, so nothing there is loosened.

The comments need to stay true. The helper's header currently says it "picks the first choice", and the inner comment says "1" picks it. Both now describe the picks list and the fallback instead. The comment about the 50-act cap still holds as it stands. I add a short comment on the validity check explaining why a pick that is not offered must fail.

What the tests pin down is this. Existing callers of the helper behave as before. A requested path is followed exactly and all the way to the menu. A pick that goes unused or names no showing button fails the test instead of passing on a different path. The bark and bite branches are now each covered from the menu back to the menu.

@@ -13,6 +13,9 @@
 public class GameTests {
 
 	GameScene scene;
+
+	// An abandoned ending that sets an epilogue name that is none of the five.
+	const string LeftBehindWithABogusEpilogue = """{"inkVersion":21,"root":[["^Left behind.","\n","ev","str","^bogus","/str","/ev",{"VAR=":"epilogue"},"done",null],null]}""";
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test gets its own Reset and scene.
@@ -42,16 +45,28 @@
 		}
 	}
 
-	// Taps, or picks the first choice, until the menu shows again; gives all that showed.
-	string PlayToMenu () {
+	// Taps, or picks, until the menu shows again; gives all that showed. At each choice the next
+	// of picks is played, and once they run out the first choice is. Every pick given must be
+	// used on a choice that offers it before the menu comes back.
+	string PlayToMenu (params string[] picks) {
 		var shown = string.Empty;
+		var used = 0;
 		// The cap of 50 acts ends a story that never returns to the menu, and the caller's
 		// assertions then fail.
 		for (int act = 0; act < 50 && !shown.Contains("[ MENU ]"); act++) {
-			// An active first choice button means choices are showing, so "1" picks it; otherwise
-			// the empty string taps.
-			shown += scene.Play(scene.view.choiceButtons[0].gameObject.activeSelf ? "1" : string.Empty);
-		}
+			// An active first choice button means choices are showing, so a pick is played;
+			// otherwise the empty string taps.
+			if (!scene.view.choiceButtons[0].gameObject.activeSelf) {
+				shown += scene.Play(string.Empty);
+				continue;
+			}
+			var pick = used < picks.Length ? picks[used++] : "1";
+			// A pick names its button by number from 1; a button that is not showing would send
+			// the story down a branch the caller did not ask for.
+			Assert.True(scene.view.choiceButtons[int.Parse(pick) - 1].gameObject.activeSelf, "pick " + pick + " is not offered in:\n" + shown);
+			shown += scene.Play(pick);
+		}
+		Assert.True(used == picks.Length, "only " + used + " of " + picks.Length + " picks were used in:\n" + shown);
 		return shown;
 	}
 
@@ -84,6 +99,16 @@
 	}
 
 	[Fact]
+	public void PlaysTheBarkBranchFromTheMenuBackToTheMenu () {
+		// Two games on one scene, each from the menu the previous one left: lick, then bark, and
+		// the jogger shows before the menu comes back.
+		for (int game = 0; game < 2; game++) {
+			var shown = PlayToMenu("1", "2");
+			AssertInOrder(shown, "=== Puppy ===", "1) Lick his hand", "Mike laughs.", "2) Bark at him", "A jogger steps away", "[ MENU ]", "music: none");
+		}
+	}
+
+	[Fact]
 	public void APickShowsTheChoicesThatItsBranchOffers () {
 		scene.Play("");
 		Assert.Contains("2) Bite his hand", scene.Play(""));
@@ -92,6 +117,13 @@
 		Assert.Contains("1) Wag your tail", shown);
 		Assert.Contains("2) Bark at him", shown);
 		Assert.DoesNotContain("3)", shown);
+	}
+
+	[Fact]
+	public void PicksThatTheGameNeverReachesFailThePlay () {
+		// The first act from the menu is a tap, so at most 49 of 50 acts can pick, and one pick
+		// at least stays unused.
+		Assert.ThrowsAny<Exception>(() => PlayToMenu(Enumerable.Repeat("1", 50).ToArray()));
 	}
 
 	[Fact]
@@ -179,13 +211,22 @@
 	[Fact]
 	public void AnEpilogueFollowsItsStoryAndAnUnknownNameFallsBackToFled () {
 		// The abandoned ending here sets a name that is none of the five.
-		scene.controller.epilogueEscapeAbandoned = new TextAsset { text = """{"inkVersion":21,"root":[["^Left behind.","\n","ev","str","^bogus","/str","/ev",{"VAR=":"epilogue"},"done",null],null]}""" };
+		scene.controller.epilogueEscapeAbandoned = new TextAsset { text = LeftBehindWithABogusEpilogue };
 		// The stub's VAR= writes the value straight into values, so observers hear "bogus" when
 		// Continue calls Notify.
 		scene.Play(string.Empty);
 		scene.Play(string.Empty);
 		var shown = scene.Play("2") + scene.Play(string.Empty) + scene.Play(string.Empty) + scene.Play(string.Empty);
 		AssertInOrder(shown, "Mike puts you back in the box.", "Left behind.", "You are free.", "[ MENU ]");
+	}
+
+	[Fact]
+	public void TheBiteBranchPlaysThroughItsEpilogueToTheMenu () {
+		scene.controller.epilogueEscapeAbandoned = new TextAsset { text = LeftBehindWithABogusEpilogue };
+		var shown = PlayToMenu("2");
+		AssertInOrder(shown, "=== Puppy ===", "2) Bite his hand", "Mike puts you back in the box.", "Left behind.", "You are free.", "[ MENU ]");
+		// Back in the box, the puppy never grows up in this game.
+		Assert.DoesNotContain("=== Grown Dog ===", shown);
 	}
 
 	[Fact]
